Simplify how ActivePowerXfer turns watts back into a raw sample. The reverse search keeps a pass counter, a remembered midpoint with an arbitrary starting value, and a final -1 result that can never be returned. It also writes the same midpoint formula and the same three-decimal rounding twice. The 24-bit limits appear both as a computed field and as separate floating-point literals. This makes the search hard to check and suggests a failure value that callers do not need to handle. Every conversion, in both directions, must keep returning exactly what it returns today.

DataRealToRaw is a binary search, but most of its lines are guards around the search. It holds two bounds, last_raw and ub, a current mid, a previous mid seeded with 2000000 only so that the first loop test passes, a counter i, and a loopCount of 16777215. I want to know which of these do any work before I remove any of them, because the method's results have to stay as they are.

The counter does none. Each pass moves one bound to mid, so the interval roughly halves every time, and an interval that starts at 16777215 is down to 1 after at most 24 passes. A limit of 16777215 passes is never approached. The other loop condition, mid != previous, is also always true when it is tested: it holds on entry because of the seed, and later the body has already returned if the two are equal. So the loop only ever leaves through a return inside it, and the closing return -1 is unreachable. A reader who sees it may well write handling for a failure that cannot occur.

What remains is the real stopping rule, hidden in the check that the new midpoint equals the old one. I can restate it in terms of the bounds. If the interval is 2 and the value at mid is below real, the lower bound moves to mid, the interval becomes 1, the next midpoint is that same lower bound, and the method returns it. If instead the upper bound moves and leaves an interval of 1, the next midpoint is the lower bound, which gets converted once more. Whether it matches, falls below real or does not, the method returns that same number. So once the ends are adjacent the answer is always the lower end.

That gives the simple form: loop while high - low is greater than 1, compute mid at the top of the loop, return it on a match, otherwise move one end, and return low after the loop. The midpoint formula is then written once, the sentinel, the counter and the -1 disappear, and the termination argument is in the loop condition itself. The first midpoint is still 8388607 and the order of midpoints does not change. That order matters, because several raw codes share one rounded value and the method returns the first one it visits.

Take a real of 0.99 with the default multiplier 0.0009931893. The present search halves down to 1023, which converts to 1.02, then visits 511, 767, 895, 959 and 991, all below 0.99, then 1007, which converts to 1.00, and then 999, which converts to 0.99 and is returned. The new loop visits the same codes and returns 999 too. A textbook lower-bound search would look even tidier, but it would return 992, the smallest match. That is a different result, so I rule it out.

Now take 0.994, which no two-decimal value can match. Both versions reach 1001, which converts to 0.99 and becomes the lower end, and then 1002, which converts to 1.00 and becomes the upper end. The present code then sets mid back to 1001, converts it a second time, sees that the midpoint no longer moves and returns 1001. The new loop sees that the ends are adjacent and returns 1001 directly. The only difference is one conversion saved.

The ends of the range need the same care. For a real of -5 every midpoint visited on the way down converts to zero or more, so the upper end keeps falling and both versions give 0. For 10000 the first midpoint gives about 8331.47, which is too small, and every code above it stands for a negative power, so the lower end climbs to 16777214 in both. Neither answer is a true inverse, since negative codes exist and the search does not account for them. Fixing that would change results, so it is a separate piece of work and I leave it alone here.

The rounding used for the comparison, times 1000, Math.Round, divided by 1000, is spelled out once for the target and once for each candidate. The two must agree or the equality test is meaningless, so I move it into one small static helper. I keep this exact arithmetic and do not switch to Math.Round with three digits, because the two could differ in the last bit for some inputs. The comparison through Equals stays as well, which keeps the treatment of NaN the same.

The 24-bit limits are the other duplication. FullRaw is a mutable instance field computed with Math.Pow, the search casts it back to int twice, and the sign test uses 8.388607e+06 and 1.6777216e+07 as unrelated literals. I make FullRaw an integer constant, 1 << 24, and derive the largest code and the largest non-negative code from it. All three values are exactly representable as doubles, so the comparison and the subtraction behave as before.

One trap is worth noting. With integer limits it is tempting to make the raw parameter of PlugLoadWattsXfer an int as well. The multiplier is a float, and float times int is computed as float, whereas float times double is computed as double. That could shift a product across a rounding boundary, so the parameter stays a double and only the limits change type.

Nothing a caller relies on moves. CalibrationMultiplier is assigned from outside when a device header is read, falling back to 1.0, and the sensor table reaches the converter through Shared; both stay as they are. The documentation on DataRealToRaw currently says only "Real to Int." and "The to raw.", so I use it to state what comes back when nothing matches, since that is the question the unreachable -1 used to raise.

A test should pin the exact codes and not just a round trip: 0.99 gives 999, 0.994 gives 1001, -5 gives 0 and 10000 gives 16777214 with the default multiplier, and 5 gives 5 when the multiplier is 1.0. In the forward direction, 8388607 should stay positive and 8388608 should come out negative, which fixes the sign boundary now that it is derived from a constant. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -13,7 +13,13 @@
 {
     public class ActivePowerXfer : BaseXfer
     {
-        double FullRaw = Math.Pow(2.0, 24.0);
+        // Number of distinct 24-bit raw codes.
+        private const int FullRaw = 1 << 24;
+        // Largest raw code.
+        private const int MaxRaw = FullRaw - 1;
+        // Largest raw code that stands for a non-negative sample.
+        private const int MaxPositiveRaw = FullRaw / 2 - 1;
+
         private float m_fCalibrationMultiplier = 0.0009931893f;
         private IUnit _unit;
 
@@ -40,10 +46,10 @@
         private double PlugLoadWattsXfer(double raw)
         {
             // We need to subtract 2^24 (1.6777216e+07) if the raw is 2^23 (8.388608e+06) or more
-            if (raw > 8.388607e+06)
+            if (raw > MaxPositiveRaw)
             {
                 // Sign-extends the 24-bit value: raw 16776216 becomes -1000, about -0.99 W.
-                raw -= 1.6777216e+07;
+                raw -= FullRaw;
             }
 
             double watts = m_fCalibrationMultiplier * raw;
@@ -58,6 +64,14 @@
             return Math.Round(watts, 2);
         }
 
+        /// <summary>
+        /// Rounds to three decimals, the precision at which the reverse search compares values.
+        /// </summary>
+        private static double RoundToThousandth(double value)
+        {
+            return Math.Round(value * 1000.0) / 1000.0;
+        }
+
         //IXfer
         public override double DataRawToReal(int raw, params object[] arguments)
         {
@@ -66,31 +80,26 @@
 
 
         /// <summary>
-        /// Real to Int.
+        /// Searches for a raw code whose converted value equals real to three decimals.
         /// </summary>
-        /// <returns>The to raw.</returns>
+        /// <returns>The first matching raw code visited, or the low end of the final
+        /// interval if none matches.</returns>
         /// <param name="real">Real.</param>
         /// <param name="arguments">Arguments.</param>
         public override int DataRealToRaw(double real, params object[] arguments)
         {
-            //Binary search
-            int last_raw = 0;
-            // Searches raw 0 to 2^24 - 1. For a real of 0.99, any raw from 992 to 1001 rounds to
-            // 0.99, and the first such mid visited is returned.
-            int ub = (int)(FullRaw - 1); // 24-bit signed int
-            int mid = ub / 2;
-            // This differs from the first mid, 8388607, so the loop runs at least once.
-            int previous = 2000000;
-            int loopCount = (int)(FullRaw - 1);
-            int i = 0;
+            // Binary search over the raw codes. For a real of 0.99, any raw from 992 to 1001
+            // rounds to 0.99, and the first such mid visited is returned.
+            int low = 0;
+            int high = MaxRaw;
+            double toNonExp = RoundToThousandth(real);
 
-            double toNonExp = Math.Round(real * 1000.0) / 1000.0;
-
-            while (mid != previous && i < loopCount)
+            // Each pass moves one end to mid, so the interval shrinks until the ends are adjacent.
+            while (high - low > 1)
             {
-                previous = mid;
+                int mid = low + (high - low) / 2;
                 var value = DataRawToReal(mid);
-                var valueToNonExp = Math.Round(value * 1000.0) / 1000.0;
+                var valueToNonExp = RoundToThousandth(value);
                 
                 if (valueToNonExp.Equals(toNonExp))
                 {
@@ -99,27 +108,16 @@
 
                 if (value < real)
                 {
-                    last_raw = mid;
-                    mid = ((ub - last_raw) / 2) + last_raw;;
-
+                    low = mid;
                 }
                 else
                 {
-                    ub = mid;
-                    mid = ((ub - last_raw) / 2) + last_raw;;
+                    high = mid;
                 }
-                
-                i++;
-                if (mid == previous)
-                {
-                    // With no rounded match, this returns the last midpoint once the interval
-                    // stops narrowing.
-                    return mid;
-                }
-
             }
 
-            return -1;
+            // No mid matched. low is the last code found to be below real, or 0 if none was.
+            return low;
         }
 
         public static IXfer Shared => NorsaFen.Current.GetInstance<ActivePowerXfer>();
